The reminder test only covers one trip to the background in which the custom reminder is expected alongside the daily bonus one. Nothing checks that a custom reminder switched off in the configuration stays away, or that reminders are scheduled again the next time the player leaves. Cover both, so that players are neither nagged by a disabled reminder nor forgotten after their first return.

The present test sends one application pause, gathers the scheduled notifications into a dictionary of id to delay, and expects exactly CUSTOM2 followed by DAILY_BONUS. It then resumes and expects an empty schedule. That proves the happy path once. Since CUSTOM2 is always expected there, its setup presumably switches that reminder on, and a component that ignored the switch altogether would satisfy it just as well. A component that scheduled only on the first pause of its life would satisfy it too, because there is no second pause.

I want a separate test for the switched-off case rather than more steps at the end of the existing one. The configuration is probably safest to set before the notifications component exists, since I have not checked whether it reads the values at start or on each pause. A fresh boot with notification2_enabled set to false beforehand avoids depending on that. I still fill in notification2_message with "Come back!", because with a blank message a missing reminder could be explained by the message and would say nothing about the switch.

Both tests need to pause and read the schedule, so that step moves into a small static helper, PauseAndReadReminders. It keeps the dictionary and its Add call, which matters: Add throws on a repeated id, so a reminder scheduled twice in one trip still fails loudly. The existing test keeps its expected pair and their order, because the helper fills the dictionary in the same sequence as the loop does today.

The new test makes two trips in a loop. Each time it expects the keys to be just DAILY_BONUS, checks the delay lies between 19 and 43 hours, which is 68400 to 154800 seconds, then resumes and expects nothing left. Take a component that disregards the switch: today the expected pair CUSTOM2, DAILY_BONUS comes out and all is green, while the new test receives that pair where it wants DAILY_BONUS alone and fails on the first trip. Take one that schedules only once: today the single pause passes, while the new test reads an empty dictionary on the second trip and fails there.

Checking for an empty schedule inside the loop also separates the trips. Without it, a leftover from the first could be mistaken for a reminder scheduled by the second. I leave the other custom reminders alone: the existing expectation of exactly two ids implies they are off by default, and setting them here would only blur which switch is being tested. The delay range is repeated on each trip because a second scheduling with a stale or zero delay would otherwise slip past the id check.

@@ -23,6 +23,21 @@
     {
         GameHost.Title.panel.StartGame();
         EngineHost.Run(3f);
+    }
+
+    /// <summary>
+    /// Sends the game to the background and returns the delay in seconds of every reminder then
+    /// scheduled, in scheduling order. A reminder scheduled twice makes Add throw.
+    /// </summary>
+    static Dictionary<Helpers.NotificationsID, long> PauseAndReadReminders()
+    {
+        EngineHost.SendApplicationPause(true);
+        Dictionary<Helpers.NotificationsID, long> scheduled = new Dictionary<Helpers.NotificationsID, long>();
+        foreach (Helpers.NotificationData notification in Helpers.LocalNotification.Scheduled)
+        {
+            scheduled.Add(notification.id, notification.delay);
+        }
+        return scheduled;
     }
 
     [Fact]
@@ -160,12 +175,7 @@
         new GameObject("Local Notifications", typeof(EnergySystemLocalNotifcations));
         EngineHost.Run(0.1f);
 
-        EngineHost.SendApplicationPause(true);
-        Dictionary<Helpers.NotificationsID, long> scheduled = new Dictionary<Helpers.NotificationsID, long>();
-        foreach (Helpers.NotificationData notification in Helpers.LocalNotification.Scheduled)
-        {
-            scheduled.Add(notification.id, notification.delay);
-        }
+        Dictionary<Helpers.NotificationsID, long> scheduled = PauseAndReadReminders();
         // A Dictionary enumerates in insertion order when nothing is removed, so this also checks
         // that CUSTOM2 is scheduled before DAILY_BONUS.
         Assert.Equal(new[] { Helpers.NotificationsID.CUSTOM2, Helpers.NotificationsID.DAILY_BONUS }, new List<Helpers.NotificationsID>(scheduled.Keys).ToArray());
@@ -177,6 +187,29 @@
         EngineHost.SendApplicationPause(false);
         // Resuming the app cancels every scheduled reminder.
         Assert.Empty(Helpers.LocalNotification.Scheduled);
+    }
+
+    [Fact]
+    public void ASwitchedOffCustomReminderStaysAwayOnEveryTripToTheBackground()
+    {
+        GameManager gameManager = MainMenuScene.Boot();
+        AmazonConfig config = gameManager.amazonManager.configHandler.Configuration;
+        // The message is filled in all the same, so only the switch can keep the reminder away.
+        config.notification2_enabled = false;
+        config.notification2_message = "Come back!";
+        new GameObject("Local Notifications", typeof(EnergySystemLocalNotifcations));
+        EngineHost.Run(0.1f);
+
+        // The second trip must schedule the daily bonus again after the first return cancelled it.
+        for (int trip = 1; trip <= 2; trip++)
+        {
+            Dictionary<Helpers.NotificationsID, long> scheduled = PauseAndReadReminders();
+            Assert.Equal(new[] { Helpers.NotificationsID.DAILY_BONUS }, new List<Helpers.NotificationsID>(scheduled.Keys).ToArray());
+            Assert.InRange(scheduled[Helpers.NotificationsID.DAILY_BONUS], 19 * 3600L, 43 * 3600L);
+
+            EngineHost.SendApplicationPause(false);
+            Assert.Empty(Helpers.LocalNotification.Scheduled);
+        }
     }
 
     [Fact]
